Applying a product search layout to a grid that already has one goes wrong. configureGrid only ever appends, so a second call leaves the previous layout's columns in place and shows the new ones beside them. A screen therefore can't switch layouts without being rebuilt. Applying a layout again should leave only that layout's columns, plus any the screen put on the grid itself. The stock-composition flag should stop describing a layout that has been replaced, even when the new one is empty. A first call must give exactly the result it gives today.

configureGrid treats the grid as if it were always empty of its own work. Every branch ends in grid.Columns.Add, and nothing looks at what is already there. The summary above the method admits this: existing columns are never cleared, so calling it twice on the same grid duplicates columns. That is harmless while a screen configures its grid once at start-up. It rules out the obvious next step, which is letting a user change the layout and see the result in the open window.

A small case shows it. Take a first layout with the single field Nome. The method adds a hidden Ide, a hidden Codigo and then Nome, which makes three columns. Now apply a second layout with Codigo and Nome. It adds a hidden Ide, then the two configured columns, and the grid holds six. Nome is visible twice and Ide exists twice under the same field name. With the new behaviour the first three go away before the second three arrive, so the grid ends with three.

The flag has a quieter version of the same problem. estoqueComposicao is reset to false only inside the branch for a layout with fields. Suppose the first layout contains getStrEstoqueComposicao, so the flag becomes true, and the second layout is empty. The fixed Ide, Código and Nome columns are added, none of them is the composition column, and the flag is still true. Whatever the caller does with the flag is then based on a layout that should no longer apply.

The simplest cure would be grid.Columns.Clear() at the top. I reject it because the method takes a grid it does not own. A screen may declare columns of its own before handing the grid over, and today a first call leaves those alone. Clearing everything would delete them on the very first call, which breaks the requirement that a first call behaves as it does now. The method needs to tell its own columns from the others.

Tag looks like a candidate for that marker, since every column built here already carries one. It is taken, though: it holds the configured field's Nome, or the literal names in the fixed case, and the price column text is probably derived from it. Comparing field names is no better. A screen could have its own column bound to Nome, and a name match would remove it along with mine. The mark has to be separate from anything that carries meaning already.

I settle on a private attached property, configuredColumnProperty, with a default of false. A grid column is a dependency object, so the mark travels with the column itself, and System.Windows is already in use for the alignment values. The alternative is a static table from each grid to the list of columns built for it. That works too, but it is a second record that can drift: if a screen removes one of the columns, the table still lists it. With the mark on the column, the grid's current collection is the only truth.

Marking is only reliable if no column escapes it, so every addition should pass through one place. I introduce addConfiguredColumn, which sets the mark and then adds the column to the grid. The method currently writes out the construction of the hidden column twice and the fixed column three times, each with its own call to Columns.Add. Wrapping five nearly equal initialisers would invite someone to miss one later. I fold them into addHiddenColumnIfMissing and addFixedColumn, which both end in addConfiguredColumn.

The folding must not change any value. Hidden columns keep a width of 50, a left-aligned header, sorting allowed, and the same name for FieldName and Tag. The fixed columns keep their headers and tags, widths of 120, 120 and 490, sorting allowed only on Ide, and Ide as the only invisible one. Código and Nome do not set Visible at present, so they rely on the default; I pass true for them, which should be the same thing for a grid column. The widths become plain numbers instead of parsed strings, with equal results.

Order matters for the columns that come from the layout. The edit settings alignment is assigned right after the column joins the grid, and ActualEditSettings may well depend on the column already being attached. I keep that sequence: addConfiguredColumn takes the place of the plain add, and the alignment line still follows it. For the same reason I don't collect all the columns in a list and attach them at the end, tempting as that is for cutting down on grid updates.

Removal needs one precaution. Filtering grid.Columns and removing from it during the same enumeration would fail, so removeConfiguredColumns copies the marked columns to a list first. It returns whether it found any. That answer tells the method whether this is a repeated call, and only then does it set estoqueComposicao to false. On a layout with fields the value is computed afresh anyway. On an empty layout the reset corrects the stale true.

I deliberately leave the first call with an empty layout alone. There the flag keeps whatever the caller passed in, as it does now, because no marked column is found and the fixed branch does not assign it. Forcing false in that case might be tidier, but it would alter a first call, and the several product screens across the programs each pass in their own flag by reference. The summary comment has to spell out this difference, since its present wording becomes false on both points.

Some consequences of a repeated call are worth stating. The old column objects are gone, so a width the user dragged or a position they chose is replaced by what the layout says; that seems right when a layout is being applied. New columns are appended, so a column the screen adds after the first call ends up ahead of them following the second. Columns declared before the first call keep their place in front, as they have today.

What I can't settle from the code is how the grid treats an active sort whose column has just been removed. If the entry survives, the next fetch would probably still order by the old field, even though that column is no longer shown. That has to be checked on a running grid. I don't clear the sorting here on a guess, because a sort on a field that both layouts share is something a user may well want to keep.

Tests should pin the counts and the flag. Applying Nome and then Codigo with Nome should leave three marked columns, with Ide hidden and Codigo visible if its field settings say so. A column added by hand beforehand should survive both calls. A layout with getStrEstoqueComposicao followed by an empty one should give true and then false. A first call with an empty layout and the flag passed as true should leave it true, with the widths and sorting of the three fixed columns unchanged.

@@ -2,7 +2,8 @@
  * Sets up a DevExpress product grid and handles two of its events. configureGrid builds columns
  * from a product search layout. It adds hidden Ide and Codigo columns when the layout lacks them
  * and reports through a ref flag whether the stock-composition column is present. With an empty
- * layout it adds fixed Ide, Código and Nome columns instead. customOrderBy turns the grid's sort
+ * layout it adds fixed Ide, Código and Nome columns instead. A repeated call replaces the columns
+ * of the call before. customOrderBy turns the grid's sort
  * list into an ORDER BY style string. customColumnDisplayText fills the "Precos__" columns by
  * finding each row's product in a caller-supplied set and reading its price for one price table.
  */
@@ -21,44 +22,31 @@
 {
     public class GridProdutoConfigBLL
     {
+        // Marks the columns built here, so they can be told from those a screen declares itself.
+        private static readonly DependencyProperty configuredColumnProperty = DependencyProperty.RegisterAttached(
+            "ConfiguredColumn", typeof(bool), typeof(GridProdutoConfigBLL), new PropertyMetadata(false));
+
         /// <summary>
-        /// Columns are appended and existing ones are never cleared, so calling this twice on the
-        /// same grid duplicates columns. estoqueComposicao is changed only when the layout has
-        /// fields.
+        /// Replaces the columns an earlier call built on the same grid and keeps all others.
+        /// estoqueComposicao is set when the layout has fields, and reset to false when earlier
+        /// columns are replaced. A first call with an empty layout leaves it as passed.
         /// </summary>
         public static void configureGrid(Produto_Search_Config configTela, ref bool estoqueComposicao, GridControl grid)
         {
+            // The flag of a replaced layout says nothing about the one applied now.
+            if (removeConfiguredColumns(grid))
+            {
+                estoqueComposicao = false;
+            }
             if (configTela.Fields.Any())
             {
                 // The flag starts false and turns true only if some configured field's Nome
                 // matches getStrEstoqueComposicao.
                 estoqueComposicao = false;
-                if (!configTela.Fields.Any(i => i.Nome.Equals(Tool.GETNAME((Produto j) => j.Ide))))
-                {
-                    grid.Columns.Add(new GridColumn()
-                    {
-                        FieldName = Tool.GETNAME((Produto j) => j.Ide),
-                        Tag = Tool.GETNAME((Produto j) => j.Ide),
-                        Width = 50,
-                        HorizontalHeaderContentAlignment = HorizontalAlignment.Left,
-                        AllowSorting = DevExpress.Utils.DefaultBoolean.True,
-                        Visible = false
-                    });
-                }
+                addHiddenColumnIfMissing(configTela, grid, Tool.GETNAME((Produto j) => j.Ide));
                 // Codigo, like Ide, is added hidden only when the layout does not already include
                 // it.
-                if (!configTela.Fields.Any(i => i.Nome.Equals(Tool.GETNAME((Produto j) => j.Codigo))))
-                {
-                    grid.Columns.Add(new GridColumn()
-                    {
-                        FieldName = Tool.GETNAME((Produto j) => j.Codigo),
-                        Tag = Tool.GETNAME((Produto j) => j.Codigo),
-                        Width = 50,
-                        HorizontalHeaderContentAlignment = HorizontalAlignment.Left,
-                        AllowSorting = DevExpress.Utils.DefaultBoolean.True,
-                        Visible = false
-                    });
-                }
+                addHiddenColumnIfMissing(configTela, grid, Tool.GETNAME((Produto j) => j.Codigo));
                 foreach (LayoutImpressaoField c in configTela.Fields)
                 {
                     var col = new GridColumn()
@@ -71,7 +59,7 @@
                         AllowSorting = c.getAllowSort(),
                         Visible = LayoutImpressaoFieldBLL.columnVisible(c)
                     };
-                    grid.Columns.Add(col);
+                    addConfiguredColumn(grid, col);
                     col.ActualEditSettings.HorizontalContentAlignment = c.Alinhamento.Equals(0) ? DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Left : DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right;
                     if (c.Nome.Equals(Tool.GETNAME((Produto i) => i.getStrEstoqueComposicao)))
                     {
@@ -83,31 +71,9 @@
             {
                 // With no layout, three fixed columns are used: Ide is hidden and sortable, while
                 // Código (120 wide) and Nome (490 wide) are visible and cannot be sorted.
-                grid.Columns.Add(new GridColumn()
-                {
-                    Header = "Ide",
-                    FieldName = Tool.GETNAME((Produto i) => i.Ide),
-                    Tag = "Ide",
-                    Width = double.Parse("120"),
-                    AllowSorting = DevExpress.Utils.DefaultBoolean.True,
-                    Visible = false
-                });
-                grid.Columns.Add(new GridColumn()
-                {
-                    Header = "Código",
-                    FieldName = Tool.GETNAME((Produto i) => i.Codigo),
-                    Tag = "Codigo",
-                    Width = double.Parse("120"),
-                    AllowSorting = DevExpress.Utils.DefaultBoolean.False
-                });
-                grid.Columns.Add(new GridColumn()
-                {
-                    Header = "Nome",
-                    FieldName = Tool.GETNAME((Produto i) => i.Nome),
-                    Tag = "Nome",
-                    Width = double.Parse("490"),
-                    AllowSorting = DevExpress.Utils.DefaultBoolean.False
-                });
+                addFixedColumn(grid, "Ide", Tool.GETNAME((Produto i) => i.Ide), "Ide", 120, DevExpress.Utils.DefaultBoolean.True, false);
+                addFixedColumn(grid, "Código", Tool.GETNAME((Produto i) => i.Codigo), "Codigo", 120, DevExpress.Utils.DefaultBoolean.False, true);
+                addFixedColumn(grid, "Nome", Tool.GETNAME((Produto i) => i.Nome), "Nome", 490, DevExpress.Utils.DefaultBoolean.False, true);
             }
         }
 
@@ -129,6 +95,54 @@
             }
             else
                 return string.Empty;
+        }
+
+        // Every column configureGrid builds must be added through here, or a later call cannot
+        // find it again.
+        private static void addConfiguredColumn(GridControl grid, GridColumn col)
+        {
+            col.SetValue(configuredColumnProperty, true);
+            grid.Columns.Add(col);
+        }
+
+        // Returns true when the grid held columns from an earlier configureGrid call.
+        private static bool removeConfiguredColumns(GridControl grid)
+        {
+            List<GridColumn> configured = grid.Columns.Where(i => (bool)i.GetValue(configuredColumnProperty)).ToList();
+            foreach (GridColumn col in configured)
+            {
+                grid.Columns.Remove(col);
+            }
+            return configured.Any();
+        }
+
+        private static void addHiddenColumnIfMissing(Produto_Search_Config configTela, GridControl grid, String fieldName)
+        {
+            if (!configTela.Fields.Any(i => i.Nome.Equals(fieldName)))
+            {
+                addConfiguredColumn(grid, new GridColumn()
+                {
+                    FieldName = fieldName,
+                    Tag = fieldName,
+                    Width = 50,
+                    HorizontalHeaderContentAlignment = HorizontalAlignment.Left,
+                    AllowSorting = DevExpress.Utils.DefaultBoolean.True,
+                    Visible = false
+                });
+            }
+        }
+
+        private static void addFixedColumn(GridControl grid, String header, String fieldName, String tag, double width, DevExpress.Utils.DefaultBoolean allowSorting, bool visible)
+        {
+            addConfiguredColumn(grid, new GridColumn()
+            {
+                Header = header,
+                FieldName = fieldName,
+                Tag = tag,
+                Width = width,
+                AllowSorting = allowSorting,
+                Visible = visible
+            });
         }
 
         public static void customColumnDisplayText(DevExpress.Xpf.Grid.CustomColumnDisplayTextEventArgs e, GridControl gridControl, HashSet<Produto> lo)
